When the victory page misbehaves, it leaves nothing in the log to explain why. If the animation event or the player 1 panel's move never arrives, enter is ignored forever without a word. If the score handed to the page differs from the game's own total, the new-record mark can be wrong in silence. The choice between end credits and the next level is not recorded either. We want the console to tell us about each of these cases, without repeating every frame and without changing what the player sees or what is saved.

The page depends on a chain of things it does not control. Update only reads input when isLocked is false, and it does nothing at all while the page is locked. Getting out of that state takes the "victoryOver" string on a Spine event, then the one-second move of P1BGSprite running to its end. If either link breaks, for instance because the event is renamed in the animation data, the player sits on a page that ignores enter and the console stays empty.

A log line on every step would show the chain, but someone would have to notice which line is missing. What is worth reporting is the absence, so I put the check where the waiting happens, in the locked branch of Update. It adds up Time.deltaTime and warns once when the sum reaches ten seconds. A flag set when victoryOver arrives lets the message say which link is outstanding: the event itself, or the P1BGSprite move. I do not warn about other event strings, because an animation may well carry events that this page is right to ignore.

Suppose victoryOver never fires and each frame takes 0.25 seconds. Today frame 40 is like every other: isLocked is true, the input call is skipped, nothing is written. With the check, the sum reaches 10 on that frame and one warning says that enter is still locked after 10s, waiting for the victoryOver event. From frame 41 on the method returns at once, so the console is not flooded. If the event had arrived and the move had stalled, the same warning would name the move instead.

Ten seconds is a judgement. The panel move takes one second, so nearly all of the allowance is for the animation, whose real length still has to be checked against the asset. A threshold that proves too short costs one misleading warning and nothing else, since the check never unlocks the page. I considered opening the lock on timeout, but that would change behaviour and hide the fault. Scaled time also means that a game paused with a zero time scale does not count towards the limit, which suits me, because the animation is probably paused then too.

The second blind spot is the score. AnimationEnd decides on the record mark from P1CurScore, while the maximum it stores comes from GameScoreManager, as the comment there already admits. GameOverEffectManager passes that same total in, so the two normally agree, but nothing tells us when they do not. I compare them as soon as the label is shown, before the record test and not inside it. The likeliest mistake is a score that was never passed in, and that one usually fails the record test, so a check inside the branch would miss it.

Take a total of 10106, a stored maximum of 5000 and a setter that was never called. P1CurScore is 0, 0 is not greater than 5000, and the page quietly shows no record. The new check writes a warning with the P1BGSprite tag, the 0 and the 10106. When both values are 10106 it writes nothing. Player 2 gets the same comparison inside the existing two-player condition, so one-player runs do not trigger it. The total is now read even without a record, which is probably a plain read.

The last gap is in keyENTER, where two separate reasons lead to the end of the run. I name the level test and the combined result, then log both with the level index before the branch, since the index is set back to 1 further on. The operands keep their order and the short circuit, so BossModeManager is still asked only when the level test is false. At level index 3 with neither condition true, the line reads False twice; a run that ends with the first value False ended because of the boss mode check.

Tests should pin down that the lock warning appears exactly once over a long stall and names the right step, and that it stays away when the page unlocks in time. For scores, one matching and one differing pair are enough, with the record mark asserted in both so that the diagnostics are shown not to affect it. The public setters and openPage keep their signatures, so callers need no change; the only thing they can notice is the extra console output.

@@ -32,6 +32,12 @@
     private long P1CurScore;
     private long P2CurScore;
     private bool isLocked;
+    /// <summary>
+    /// Seconds the page may stay locked before a warning is logged.
+    /// </summary>
+    private const float LOCK_WARN_TIME = 10f;
+    private float lockedTime;
+    private bool isVictoryOver;
 
     static VictoryPage _instance;
     /// <summary>
@@ -100,12 +106,41 @@
 
         if (!isLocked)
             inputDeviceControl();
+        else
+            checkLockedTime();
+    }
+
+    /// <summary>
+    /// Warns once when enter is still locked after LOCK_WARN_TIME, and names the step the page is
+    /// waiting for.
+    /// </summary>
+    private void checkLockedTime()
+    {
+        if (lockedTime >= LOCK_WARN_TIME)
+            return;
+
+        lockedTime += Time.deltaTime;
+        if (lockedTime >= LOCK_WARN_TIME)
+        {
+            string waitingFor = isVictoryOver ? "the P1BGSprite move to finish" : "the victoryOver event";
+            Debug.LogWarning("VictoryPage: enter still locked after " + LOCK_WARN_TIME + "s, waiting for " + waitingFor);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the score passed to the page is not the total kept by GameScoreManager.
+    /// </summary>
+    private void checkShownScore(string _str, long shownScore, long totalScore)
+    {
+        if (shownScore != totalScore)
+            Debug.LogWarning("VictoryPage: " + _str + " shows score " + shownScore + " but the total is " + totalScore);
     }
 
     public void Event(object sender, Spine.EventTriggeredArgs e)
     {
         if (e.Event.String == "victoryOver")
         {
+            isVictoryOver = true;
             showTitle();
             moveToPath(P1BGSprite.gameObject, "P1BGSprite", 1f);
             // Player 2's panel is moved even in one-player mode, but AnimationEnd ignores its tag
@@ -142,7 +177,10 @@
         int gameLevelIndex = GameMapManager.getInstance().GetCurrentLevelIndex();
         // The run ends when the level index has passed the last level or the boss mode manager
         // check holds; otherwise the next level is loaded.
-        if (gameLevelIndex > GameMapManager.getInstance().getLevelMax() || BossModeManager.getInstance())
+        bool isPastLastLevel = gameLevelIndex > GameMapManager.getInstance().getLevelMax();
+        bool isRunOver = isPastLastLevel || BossModeManager.getInstance();
+        Debug.Log("VictoryPage: enter at level index " + gameLevelIndex + ", past last level: " + isPastLastLevel + ", run over: " + isRunOver);
+        if (isRunOver)
         {
             BossModeManager.clearBossMode();
             GameLogicManager.getInstance.setRankData();
@@ -186,6 +224,7 @@
         if (_value == "P1BGSprite")
         {
             BXUILabelNumsP1.gameObject.SetActive(true);
+            checkShownScore(_value, P1CurScore, GameScoreManager.getInstance().getPlayTotalScore(eHeroType.playerOne));
             // The comparison uses the score passed to setP1ScoreValue, while the new maximum is
             // taken from GameScoreManager's total.
             if (P1CurScore > GlobalData.GetInstance().getP1MaxScore())
@@ -201,6 +240,7 @@
         if (GlobalData.isTwoPlayers && _value == "P2BGSprite")
         {
             BXUILabelNumsP2.gameObject.SetActive(true);
+            checkShownScore(_value, P2CurScore, GameScoreManager.getInstance().getPlayTotalScore(eHeroType.playerTwo));
             if (P2CurScore > GlobalData.GetInstance().getP2MaxScore())
             {
                 P2NewSprite.gameObject.SetActive(true);
